The crystal reward for liking the Facebook page and the one for sharing the game are two separate copies of the same steps, and each repeats the amount both when granting crystals and when reporting them. Adjusting the reward means changing several numbers in step, and a missed one makes analytics disagree with what players receive. Keep the reward steps and amount in one place, with behaviour unchanged.

When the like flag is still false, the like handler sets it, calls UpdateCrystals(3), plays the collected animation from btnLike and sends a DiamondsCollected event with the pair FacebookLike and 3. The share handler does the same with the shared flag, btnShare and the key SharedGame. Only the flag, the button and the event key differ. The number 3 stands in four places, and nothing ties the granted amount to the reported one. If someone raised the like reward to 5 and overlooked the dictionary, players would get 5 while analytics still recorded 3, and no compiler error would point at it.

I want one private method, RewardCrystals, that takes the button and the analytics key and holds the amount once as a constant. It uses that constant both for UpdateCrystals and for the event value, so the two cannot drift apart. Passing the GameObject rather than a position keeps the calls short. It also means the transform is still read only after the crystals have been granted, as it is today, so an unassigned button would fail at the same point as before.

I considered moving the flag check and the assignment into the shared method too. But liked and shared are separate members of playerSettings, so that would need a delegate or a ref argument, and a ref would not work if they are properties. That is more machinery than two short conditions deserve. Leaving the check in each handler also keeps it obvious which flag guards which reward. I don't make the amount a parameter either: both actions pay the same today, and passing 3 from both callers would bring back part of the repetition.

For a first like, with liked false, the present lines set it to true, grant 3 crystals, animate from btnLike and report FacebookLike with 3. The new lines set the flag and call RewardCrystals(btnLike, "FacebookLike"), which performs the same three steps in the same order with the same values. For a second share, with shared already true, the condition fails both before and after, so no crystals are granted and no DiamondsCollected event goes out. The constant is an int, so the value stored in the event dictionary keeps its type, and the event name and both keys stay exactly as they are for whatever reads the analytics.

No caller has to change, because both handlers keep their signatures and the new method is private. Existing test code already calls FacebookLikeClicked after showing the panel. A useful test would pin that the first like adds exactly 3 crystals and sets the flag, that a repeat adds nothing, and that sharing behaves the same way through its own flag. It should also cover liking and then sharing, which must pay 6 in total, since the two rewards remain independent even though they now run through the same code.

@@ -278,19 +278,30 @@
         if (!playerSettings.liked)
         {
             playerSettings.liked = true;
-            GameCtrl.instance.data.UpdateCrystals(3);
-            GameCtrl.instance.ShowCrystalCollectedAnimation(btnLike.transform.position);
-
-            // analytics
-            Analytics.CustomEvent("DiamondsCollected", new Dictionary<string, object>
-            {
-                { "FacebookLike", 3 }
-            });
+            RewardCrystals(btnLike, "FacebookLike");
         }
         
         DealLike();
         
         Application.OpenURL("fb://page/YOUR_FACEBOOK_PAGE_ID");
+    }
+    
+    /// <summary>
+    /// Grants the crystals for a social action, plays the collected animation from the given
+    /// button and reports the same amount to analytics under the given source name.
+    /// </summary>
+    void RewardCrystals(GameObject button, string source)
+    {
+        const int amount = 3;
+
+        GameCtrl.instance.data.UpdateCrystals(amount);
+        GameCtrl.instance.ShowCrystalCollectedAnimation(button.transform.position);
+
+        // analytics
+        Analytics.CustomEvent("DiamondsCollected", new Dictionary<string, object>
+        {
+            { source, amount }
+        });
     }
     
     public void ShareGameClicked()
@@ -307,15 +318,7 @@
         if (!playerSettings.shared)
         {
             playerSettings.shared = true;
-            GameCtrl.instance.data.UpdateCrystals(3);
-            GameCtrl.instance.ShowCrystalCollectedAnimation(btnShare.transform.position);
-            
-            // analytics
-            Analytics.CustomEvent("DiamondsCollected", new Dictionary<string, object>
-            {
-                { "SharedGame", 3 }
-            });
-
+            RewardCrystals(btnShare, "SharedGame");
         }
         
         DealShare();
